The process status report is too fragile to be useful for debugging. If the main module, the start info or the module list of a process cannot be read, the whole scan throws and the caller gets nothing. Among the timing and exit entries, one refused read silently drops every entry after it. The module list also repeats the main module, although it is meant to hold only the others.

A scan should leave out just the details in these areas that cannot be read and still return everything else. The main module should be reported only once.

The process scan reads optional details as if they were always available. It tests `assemblle.MainModule != null` and `assemblle.StartInfo != null`, but for these properties the usual sign of trouble is an exception, not a null. `MainModule` throws a `Win32Exception` when access to the process is denied, and on current .NET `StartInfo` throws an `InvalidOperationException` for a process that this `Process` object did not start. Even `Process.GetCurrentProcess()` falls into that second case. Neither read is protected, so the report already being filled, process id included, is lost.

The entries from priority class to user processor time have the opposite problem. They share one try block with an empty catch, so nothing escapes, but the first failure ends the block. `PriorityClass` comes first and needs access to the process. If it is refused, the report has no start time, no exited flag, no exit code and no processor times, and nothing says why. The exit details suffer most: a process that has ended is exactly one whose priority class can no longer be read, so `COMMON::EXIT CODE` is cut off in the very case it exists for.

The third fault is in the module loop. The comment promises modules other than the main one, and the test is `md != assemblle.MainModule`. `ProcessModule` defines no equality of its own, so this compares references, and `MainModule` hands back a different object from the ones in the `Modules` collection. The test is therefore always true. The base address identifies a loaded module within one process, so I compare that instead. File names would also mostly work, but they bring casing and path questions that an address does not have.

For the reads I want one small private helper that runs an action and swallows its failure, used once per independent detail. Widening the existing try block over the whole method would stop the exceptions but make the second problem worse, since one refused read would then remove even more. The helper takes an `Action` rather than a function returning a value, so each call to `SetValue` or `SetText` keeps the argument types it has now and no other overload can be picked by accident. It catches `Exception` because the present block does the same.

For the main module, start info and module collection I read the property once into a local that starts as null, and the existing null checks then do their job. The main module local also serves the loop later. If it could not be read, there is nothing to exclude, so every module that can be scanned is listed. The version lookup needs its own guard because it goes to the file on disk, which may have gone; in that case the file name entry still stands. The exit code and exit time stay behind the exited flag, so a running process does not provoke two pointless exceptions.

Take a process whose collection holds its executable at 0x400000 and two libraries at other addresses. Today `MODULES` gets three entries, the first repeating the file already reported under `MODULE::FILE`. With the address comparison it gets two. Now take a running process that refuses `PriorityClass` but allows `HasExited`. Today both entries are missing; afterwards only the priority class is missing and `COMMON::HAS EXITED` is reported as false.

Callers will notice that a failing main module, version, start info or module list no longer raises an exception; the matching entries are simply absent. The keys and their order remain. I leave the plain reads around these places alone, such as `HandleCount` and the memory statistics, so a process that has fully gone can probably still make the scan throw there. That is a separate decision from tolerating details that are refused.

Tests should scan the current process with modules enabled and check that no exception escapes and that no entry in `MODULES` has the main module's base address. A second test could start a short-lived child, scan it while it runs, and confirm that the start info entries are still filled in and that no exit code appears. A refused read is harder to provoke portably, so that case probably needs a protected system process on one platform.

@@ -465,17 +465,19 @@
             report.SetValue("PROCESS::ID", assemblle.Id);
 
             // Scan the main process module
-            if (assemblle.MainModule != null)
-            {
-                var MainModule = assemblle.MainModule;
+            ProcessModule MainModule = null;
+            TryScan(() => MainModule = assemblle.MainModule);
+            if (MainModule != null)
+            {
                 report.SetText("MODULE::FILE", MainModule.FileName);
-                report.SetText("MODULE::VERSION", MainModule.FileVersionInfo?.FileVersion);
+                TryScan(() => report.SetText("MODULE::VERSION", MainModule.FileVersionInfo?.FileVersion));
             }
 
             // Scan the start info
-            if (assemblle.StartInfo != null)
-            {
-                var startInfo = assemblle.StartInfo;
+            ProcessStartInfo startInfo = null;
+            TryScan(() => startInfo = assemblle.StartInfo);
+            if (startInfo != null)
+            {
                 report.SetText("START::ARGUMENTS", startInfo.Arguments);
                 report.SetText("START::USER NAME", startInfo.UserName);
                 report.SetText("START::WORKING DIRECTORY", startInfo.WorkingDirectory);
@@ -486,20 +488,18 @@
             report.SetValue("COMMON::HANDLE COUNT", assemblle.HandleCount);
             report.SetValue("COMMON::RESPONDING", assemblle.Responding);
             report.SetValue("COMMON::BASE PRIORITY", assemblle.BasePriority);
-            try
-            {
-                report.SetValue("COMMON::PRIORITY CLASS", assemblle.PriorityClass);
-                report.SetValue("COMMON::START TIME", assemblle.StartTime);
-                report.SetValue("COMMON::HAS EXITED", assemblle.HasExited);
-                if (assemblle.HasExited)
-                {
-                    report.SetValue("COMMON::EXIT CODE", assemblle.ExitCode);
-                    report.SetValue("COMMON::EXIT TIME", assemblle.ExitTime);
-                }
-                report.SetValue("COMMON::TOTAL PROCESSOR TIME", assemblle.TotalProcessorTime);
-                report.SetValue("COMMON::USER PROCESSOR TIME", assemblle.UserProcessorTime);
-            }
-            catch (Exception) { }
+            TryScan(() => report.SetValue("COMMON::PRIORITY CLASS", assemblle.PriorityClass));
+            TryScan(() => report.SetValue("COMMON::START TIME", assemblle.StartTime));
+            bool hasExited = false;
+            TryScan(() => hasExited = assemblle.HasExited);
+            TryScan(() => report.SetValue("COMMON::HAS EXITED", assemblle.HasExited));
+            if (hasExited)
+            {
+                TryScan(() => report.SetValue("COMMON::EXIT CODE", assemblle.ExitCode));
+                TryScan(() => report.SetValue("COMMON::EXIT TIME", assemblle.ExitTime));
+            }
+            TryScan(() => report.SetValue("COMMON::TOTAL PROCESSOR TIME", assemblle.TotalProcessorTime));
+            TryScan(() => report.SetValue("COMMON::USER PROCESSOR TIME", assemblle.UserProcessorTime));
 
             // Add memory statistics most likely to vary
             report.SetValue("STATISTICS::PRIVATE MEMORY SIZE 64", assemblle.PrivateMemorySize64);
@@ -514,9 +514,10 @@
                 return report;
 
             // Add collection of modules other than the dumped main module
-            if (assemblle.Modules != null)
-            {
-                var modulle = assemblle.Modules;
+            ProcessModuleCollection modulle = null;
+            TryScan(() => modulle = assemblle.Modules);
+            if (modulle != null)
+            {
                 var modules_arr = new List<TicketEntry>();
 
                 for (int i = 0; i < modulle.Count; i++)
@@ -524,7 +525,7 @@
                     var md = modulle[i];
                     try
                     {
-                        if (md != assemblle.MainModule)
+                        if (MainModule == null || md.BaseAddress != MainModule.BaseAddress)
                         {
                             modules_arr.Add((TicketEntry)Scan(md));
                         }
@@ -540,6 +541,20 @@
         }
 
         /// <summary>
+        /// Runs one step of a scan and ignores its failure, so that the remaining steps are still reported.
+        /// </summary>
+        private static void TryScan(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// A status-reporting utility that dumps the file, version and base address of a module for debugging.
         /// </summary>
         public static CallTicket Scan(ProcessModule Module)
